Code that updates several values on one row gets a changed notification for each of them, and the handler runs every time. The notification carries no arguments, so the repeats tell the handler nothing new and only cost work.

Code in this assembly should be able to hold changed notifications back for a stretch and have the handler run once at the end if anything changed. Holds must nest, and ending one that was never started should be an error. A held change must still reach its handler before validate or delete handlers run. Without a hold, nothing changes.

Today OnChanged does one thing: if m_OnChangedDelegate is set, it calls it, every time. The header comment says that none of the callbacks carry arguments, so a handler learns only that something happened, not which row or value was involved. For a changed notification this means that five in a row say exactly what one says. A handler that redraws a form or recalculates a total does the whole job five times, and only the last run sees the finished row.

The sink is the right place to solve this, because every changed notification passes through it on the way to the delegate. A handler could do its own coalescing, but it has no way to tell when a batch of updates is over. The code making the updates does know, so it needs a way to mark the start and the end. I add BeginDeferChanged and EndDeferChanged for that, both internal, with a private count and a private flag behind them. A timer would be the other way to merge repeats, but it would deliver at an unpredictable moment and probably on a different thread, which is a poor trade for something the updating code can state exactly.

I use a count and not a simple on/off switch because one routine that holds notifications may call another that does the same. With a switch, the inner routine would release the outer one's hold early. With the count, two starts need two ends, and only the end that brings the count back to zero passes the change on. An end with the count already at zero is a mistake in the calling code. Letting the count drop to minus one would make the next hold silently useless, since the check in OnChanged is for a count above zero, so I throw InvalidOperationException there instead.

Take three updates inside one hold, with a handler attached. Under the present lines OnChanged calls m_OnChangedDelegate three times. Under the new ones, each of the three arrives with the count at 1, sets the pending flag and returns, and EndDeferChanged takes the count to 0 and calls the delegate once. If no update happens inside the hold, the flag stays false and the handler does not run at all. Outside a hold the count is 0, so three updates still give three calls.

Order relative to the other notifications needs care. If a row is changed and then deleted while a hold is open, a plain deferral would tell the handler about the change after the deletion, when the row may no longer be usable. Validation is similar: its handler may rely on state that the changed handler refreshes. So OnValidate and OnDelete pass on a pending change first and then run their own delegate. For change, change, validate, change inside one hold, the handler runs once before validation and once at the end, two calls where there are three today.

I leave the new and initialize notifications alone. They belong to the start of a row's life, when there is probably no earlier change waiting, and a change that follows them is held like any other. The consequence is that a change already pending when one of them arrives is delivered later, at the end of the hold or at the next validate or delete. I accept that and do not widen the rule on a guess.

The pending flag is only set when a delegate is attached. At present a change that arrives with a null m_OnChangedDelegate is simply lost, and a handler attached halfway through a hold should not hear about a change from before it was there. In the other direction, a handler removed before the hold ends must not cause a null call, so the delivery checks the delegate again.

I clear the flag before calling the handler. If the handler itself modifies the row while a hold is still open, as can happen when validation triggers the delivery, that modification sets the flag afresh and is not wiped out afterwards. It also means that a handler which throws is not called a second time for the same change. Such an exception now surfaces from whichever call triggered the delivery, which can be OnValidate, OnDelete or EndDeferChanged. Code that opens a hold should end it in a finally block, otherwise notifications stay held.

Tests should pin down the single call after several held changes, no call when nothing changed, nesting, the exception for an unmatched end, and changed running before validate and before delete. One more should attach a handler after a held change and expect silence. The count and flag are plain fields without locking, so a hold assumes that notifications arrive on the thread that opened it, which still has to be checked for whoever adopts it. The header comment says each notification is passed on, so it needs the exception spelled out.

@@ -3,6 +3,9 @@
  * IRowEvents and passes each one to the matching public delegate field. None of the callbacks
  * carry arguments, so handlers learn only that the event happened, not which row or value was
  * involved. Each delegate is optional, and a null field turns its callback into a no-op.
+ * Changed notifications are the one exception to passing each one on: between
+ * BeginDeferChanged and EndDeferChanged they are held back and merged, since repeats tell a
+ * handler nothing new.
  */
 using System.Runtime.InteropServices;
 
@@ -24,8 +27,15 @@
         public IRowEvents_OnChangedEventHandler m_OnChangedDelegate;
         public int m_dwCookie;
 
+        // Number of open BeginDeferChanged calls; changed notifications are held while above zero.
+        private int m_deferChangedCount;
+        // True when a held changed notification has not been passed on yet.
+        private bool m_changedPending;
+
         public void OnValidate()
         {
+            // Validation handlers may rely on what the changed handler does, so it runs first.
+            DeliverPendingChanged();
             // Skipping a null delegate avoids a NullReferenceException inside the caller that
             // raised the event.
             if (m_OnValidateDelegate != null)
@@ -55,6 +65,8 @@
 
         public void OnDelete()
         {
+            // A held change must not be reported after the row is gone.
+            DeliverPendingChanged();
             if (m_OnDeleteDelegate != null)
             {
                 m_OnDeleteDelegate();
@@ -66,13 +78,60 @@
         {
             if (m_OnChangedDelegate != null)
             {
+                if (m_deferChangedCount > 0)
+                {
+                    m_changedPending = true;
+                    return;
+                }
                 m_OnChangedDelegate();
                 return;
             }
         }
+
+        /// <summary>
+        /// Holds back changed notifications until the matching EndDeferChanged. Calls may nest.
+        /// </summary>
+        internal void BeginDeferChanged()
+        {
+            m_deferChangedCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginDeferChanged. The outermost call passes on a single changed notification
+        /// if one is still pending.
+        /// </summary>
+        internal void EndDeferChanged()
+        {
+            if (m_deferChangedCount == 0)
+            {
+                throw new global::System.InvalidOperationException("EndDeferChanged was called without a matching BeginDeferChanged.");
+            }
+            m_deferChangedCount--;
+            if (m_deferChangedCount == 0)
+            {
+                DeliverPendingChanged();
+            }
+        }
+
+        private void DeliverPendingChanged()
+        {
+            if (!m_changedPending)
+            {
+                return;
+            }
+            // Cleared before the call so that a change made by the handler itself is not lost.
+            m_changedPending = false;
+            if (m_OnChangedDelegate != null)
+            {
+                m_OnChangedDelegate();
+            }
+        }
+
         internal IRowEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_deferChangedCount = 0;
+            m_changedPending = false;
             m_OnValidateDelegate = null;
             m_OnNewDelegate = null;
             m_OnInitializeDelegate = null;
